Casting Skelettarius always summons a random creature from the configured spell setting, so a player or scripted encounter can never ask for a particular one. Let calling code find out which creature ids the current setting allows, and request one of them before the effect is applied. A request for an id outside that set should fail with an RPGException rather than summon something else. Casts without a request must keep today's random pick, including the fallback to id 6.

At present applyEffect settles the creature entirely by itself. It checks conjuresetting, reads the numlist of that spell setting, substitutes a list holding only 6 when numlist is empty, and then indexes the result with UnityEngine.Random.Range. Nothing outside the method can influence the outcome, and nothing outside can ask which ids were in play, because the list is a local variable. For a summoning spell that is the one decision a player would most like to make, and a scripted fight would want to fix it as well.

I need two things: a place to put the request, and a way to learn which requests are valid. For the request I use a public nullable int field, wishedMonster, unset by default. A third constructor argument would also work, but the effect is created with a skill value and a caster in the skill type code, at a point where a choice has probably not been made yet. A field can be filled any time before applyEffect runs, and the two-argument constructor stays exactly as it is. Nullable is better than a magic number such as 0 or -1, since I should not assume that either is never a creature id.

For the valid ids I move the checks and the fallback into a public method, summonableMonsters, and have applyEffect use the same method. That way a chooser and the cast itself cannot disagree about what is allowed. The method returns a fresh list, because handing out numlist directly would let a menu that sorts or trims its choices alter the global settings. The two exceptions for an empty or undefined conjuresetting keep their texts and their order, and a chooser now meets them too if it asks too early.

Take a setting whose numlist is 6, 9, 14. Today the index is drawn from 0 to 2, so creature 9 turns up only when the draw happens to be 1. With wishedMonster set to 9, the new code selects 9 every time and makes no random draw. With wishedMonster set to 12, it throws an RPGException naming 12 and the setting. Left unset, the draw is the same Random.Range call over the same three ids.

The empty numlist deserves care. The allowed set is then just 6, so a wish for 6 succeeds and a wish for 9 is refused, which matches what a random cast could have produced. I refuse instead of quietly falling back to random, since a caller who asked for one creature and received another would have no sign that anything went wrong. Being in the setting is still not enough: the NPCDefinition.repo check follows the selection and covers wished and random ids alike.

Tests should pin down the wished id being selected, the refusal of an id outside the setting, both cases with an empty numlist, and that changing the returned list leaves the setting untouched. The wish persists on the effect object until someone clears it, so the field comment says null means random. The class summary also describes the pick as always random, so it has to change too.

@@ -6,8 +6,9 @@
 { 
     /// <summary>
     /// Summons one creature into the running battle for at least two rounds, paying a fixed cost of
-    /// 11. applyEffect checks conjuresetting, picks a random creature id from that spell setting
-    /// (falling back to id 6), and checks the id against NPCDefinition.repo. Only when a battle
+    /// 11. applyEffect checks conjuresetting, takes wishedMonster if it is set and otherwise a
+    /// random creature id from that spell setting (falling back to id 6), and checks the id
+    /// against NPCDefinition.repo. Only when a battle
     /// exists, and the caster is the acting character, is the creature spawned at the caster's
     /// position. It is stored in spawn and timed by a "conjuredcreature_borrowedtime" effect.
     /// </summary>
@@ -16,6 +17,22 @@
         public Skelettarius(int skill, Character _caster) : base(skill, _caster) { cost = 11; }
         public override bool needTarget { get {return false;} }
 
+        // Creature id to summon, must be one of summonableMonsters(). null means random pick.
+        public int? wishedMonster = null;
+
+        /// <summary>
+        /// Creature ids the current conjuresetting allows, or only id 6 if the setting lists none.
+        /// The list is a copy, so changing it does not touch the global settings.
+        /// </summary>
+        public List<int> summonableMonsters()
+        {
+            if (conjuresetting == "") { throw new RPGException("need magicsetting other than \"\" to work"); }
+            if (!GlobalSettings.magic.spellsettings.ContainsKey(conjuresetting)) { throw new RPGException("magicsetting " + conjuresetting + " is not defined in globalsettings/magic/spellsettings section"); }
+            List<int> creaturenames = new List<int>(GlobalSettings.magic.spellsettings[conjuresetting].numlist);
+            if (creaturenames.Count == 0) { creaturenames.Add(6); }
+            return creaturenames;
+        }
+
       	public override void applyEffect(Dice.SkillRoll res, Character chara)
 		{
 			casterDamage = 0; effectiveCost = cost;
@@ -23,13 +40,19 @@
 			int lifetime = Math.Max(2, res.restskill);
 			
 			//resolve Monsterset etc.
-            if (conjuresetting == "") { throw new RPGException("need magicsetting other than \"\" to work"); }
-            if (!GlobalSettings.magic.spellsettings.ContainsKey(conjuresetting)) { throw new RPGException("magicsetting " + conjuresetting + " is not defined in globalsettings/magic/spellsettings section"); }
-            List<int> creaturenames = GlobalSettings.magic.spellsettings[conjuresetting].numlist;
-            if (creaturenames.Count == 0) { creaturenames = new List<int>(); creaturenames.Add(6); }
-            // The index runs from 0 to Count-1, because the integer overload of Random.Range
-            // excludes its upper bound.
-            int selectedmonster = creaturenames[UnityEngine.Random.Range(0, creaturenames.Count)];
+            List<int> creaturenames = summonableMonsters();
+            int selectedmonster;
+            if (wishedMonster.HasValue)
+            {
+                selectedmonster = wishedMonster.Value;
+                if (!creaturenames.Contains(selectedmonster)) { throw new RPGException("Monsterid " + selectedmonster + " is not allowed by magicsetting " + conjuresetting); }
+            }
+            else
+            {
+                // The index runs from 0 to Count-1, because the integer overload of Random.Range
+                // excludes its upper bound.
+                selectedmonster = creaturenames[UnityEngine.Random.Range(0, creaturenames.Count)];
+            }
             if (!NPCDefinition.repo.ContainsKey(selectedmonster)) { throw new RPGException("Unknown Monsterid " + selectedmonster); }
 			
 			logDice(String.Format("Casting Skelettarius with Lifetime {0} (RestSkill {1}), MonsterID {2})", lifetime, res.restskill, selectedmonster));
